When the default conversion handles a decimal column, it always works out the number of decimals from the column length and overwrites whatever the caller passed in. A column declared with two decimals can therefore come out with four, even though the caller supplied the right figure. Callers that read the scale from the column definition need a way to ask a converter to keep it. Unless they ask, results must stay exactly as they are today. Where the supplied decimals are missing, not a number or impossible for the length, the length-based guess should still apply.

The decimals argument of DefaultConvertion is a ref parameter, so a caller hands a value in as well as getting one out. For any type that IsDecimalType accepts, though, the incoming value is never looked at. The branch goes straight to the bands, which use the length after scaling: 3 to 5 gives 1, 6 to 10 gives 2, 11 to 15 gives 4, and anything else gives 6. That is a reasonable guess when only a length is known, but it is the wrong answer when the caller already knows the scale.

Take a decimal column whose scaled length is 11 and whose declared decimals are "2". Today the result is "4", because 11 falls in the third band. With a scaled length of 9 and declared decimals of "0", the result is "2", so a column of whole numbers gains a fraction. In both cases the input held the correct figure and the conversion discarded it, and nothing in the output shows that this happened.

I can't simply start trusting the incoming decimals for everybody. The rule engine's runtime class already calls GetAttributeType with a decimals value of its own, and that value may well be a placeholder such as "0" rather than something read from a column definition. If it is, honouring it would change the analysis of existing databases. The behaviour therefore has to be something a caller opts into, and the starting state has to be off.

I prefer a property on the converter to an extra parameter. Whether the decimals can be trusted depends on where the caller gets its columns from, so it is the same for every column in a run and belongs on the object that does the converting. It also leaves the signatures of GetAttributeType and DefaultConvertion alone, so existing calls compile as they do now. KeepDeclaredDecimals is an ordinary bool property over a private field that starts as false.

This choice has one trap. The static Converter property returns a new instance on every read, so setting the flag through one read and converting through another would do nothing. A caller has to hold on to the instance it configures. Making the flag static would avoid that, but it would also leak one caller's choice into every other converter in the process, including the existing call in the runtime class, which is worse. I put the warning in the property's documentation instead.

Trusting the caller still needs limits, so a small private method decides whether the declared value is usable. It has to parse as an integer, must not be negative, and must be smaller than the length as it stands after scaling. Anything else falls through to the bands as before. I use Int32.TryParse because an empty or unreadable decimals value causes no failure in the band calculation today, and switching the option on should not turn such a column into an exception.

The strict comparison with the length is deliberate. A scaled length of 9 with declared decimals of "8" is kept, while "9" or "12" is refused and gives "2" from the band. A length that is still 0 at this point refuses every value, which is what I want: with no known size there is nothing to check a scale against, and the existing answer of "6" stands. A negative scale is also refused, since I have no sensible count of decimals to return for it.

Zero is the ambiguous value. With the option on I treat it as a real declaration, so the scaled length of 9 with "0" gives "0" instead of "2". The alternative, reading zero as unknown, would keep the error for whole-number columns, which are probably among the most common ones. The cost is that a caller passing zero as a placeholder must not enable the option, and the documentation says that directly.

The check belongs in the condition that guards the bands, after the length has been scaled. Placed earlier, it would compare the declared decimals with the unscaled length and could reject a legitimate scale. The length itself is computed the same way whichever path is taken; only the decimals differ. Where a subclass sets length and decimals itself, as for the iSeries names, the option has no effect, because that route does not use the bands at all.

A test should first pin the default: scaled length 11 with "2" still gives "4" on an untouched converter. With the option on, the same input should give "2", and scaled length 9 should give "0" for "0" and "8" for "8", but "2" for "9", for "-1" and for an empty string. It should also confirm that the returned length is identical with the option on and off. A concrete converter with a type that counts as decimal is enough for all of these.

@@ -4,6 +4,8 @@
  * called before the subclass constructor body runs. Converter picks the subclass from the
  * configured DBMS name. GetAttributeType then adjusts the length and decimals, through either the
  * subclass or DefaultConvertion, and finally replaces the type with its typesMap entry.
+ * DefaultConvertion derives the decimals of decimal types from the length, unless the caller
+ * sets KeepDeclaredDecimals and passes usable decimals.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 	public abstract class DataTypeConverter
 	{
 		protected StringDictionary typesMap;
+		private bool keepDeclaredDecimals = false;
 		protected abstract void LoadTypeTables();
 		protected abstract void GetLengthAndDecimals(string attType, string ddsType, ref string attLength, ref string attDecimals);
 		protected abstract bool IsPackedType(string attType);
@@ -73,6 +76,26 @@
 
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells DefaultConvertion to keep the decimals it is given for a decimal type, when they
+		/// are usable, instead of deriving them from the length. Off by default. Set it only when
+		/// the decimals come from the column definition, because a 0 is then taken as declared.
+		/// Converter returns a new instance on every read, so set this on an instance that is held.
+		/// It has no effect where the subclass sets the length and decimals itself, as for the
+		/// iSeries names.
+		/// </summary>
+		public bool KeepDeclaredDecimals
+		{
+			get
+			{
+				return keepDeclaredDecimals;
+			}
+			set
+			{
+				keepDeclaredDecimals = value;
 			}
 		}
 
@@ -152,6 +175,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Usable decimals are a whole number from 0 up to one less than the scaled length. Text
+		/// that is empty or not a number, a negative scale, and any value against a length of 0
+		/// are not usable, and the decimals are then derived from the length.
+		/// </summary>
+		private bool UseDeclaredDecimals(string attDecimals, int length)
+		{
+			if (!keepDeclaredDecimals)
+			{
+				return false;
+			}
+			int decimals;
+			if (!Int32.TryParse(attDecimals, out decimals))
+			{
+				return false;
+			}
+			return (decimals >= 0) && (decimals < length);
+		}
+
+		/// <summary>
+		/// Scales the length according to the kind of type. For decimal types it also replaces the
+		/// decimals with a guess based on the scaled length, unless KeepDeclaredDecimals is set and
+		/// the decimals passed in are usable.
+		/// </summary>
 		public void DefaultConvertion(string attType, ref string attLength, ref string attDecimals)
 		{
 			string dbms = DVGSystemClass.Instance.DBMS;
@@ -194,7 +241,9 @@
 				length = (length * 4) + 1;
 				attLength = length.ToString();
 			}
-			if (IsDecimalType(attType))
+			// Declared decimals are checked against the scaled length, so this must stay after the
+			// scaling above.
+			if (IsDecimalType(attType) && (!UseDeclaredDecimals(attDecimals, length)))
 			{
 				// The decimal bands use the length after scaling: 3 to 5 gives 1, 6 to 10 gives 2,
 				// 11 to 15 gives 4, and anything else, including 0, gives 6.
